When rows or columns are inserted before an input cell of a data table, and the insertion pushes that cell past the end of the sheet, the table header silently points at the last row or column instead. The table then depends on an unrelated cell, and nothing records that its real input is gone. Such an input should count as deleted, for row and column inputs and for one-input and two-input tables alike. Its coordinates should still stop at the sheet limit. An input already marked as deleted should no longer move on later insertions.

The insert handlers keep the two input pairs of the table in step with the sheet. When an insertion is at or before an input cell and covers it in the other direction, the handler adds count to the matching index. If the result passes the limit, 1048575 for rows or 16383 for columns, the index is set back to that limit and nothing else happens.

That clamp is the cause of the problem. It keeps the index valid, but it also changes which cell the index means. An input cell that is pushed past row 1048575 does not end up in row 1048575; it is no longer on the sheet at all. After the clamp the header refers to whatever cell sits in the last row, and no later reader can tell this reference from a genuine one.

A two-input table shows it with numbers. Let RowOfRow be 1048570 and the option byte be 0x08, and insert 10 rows at row 2 across all columns. The present lines compute 1048580, store 1048575 and leave the option byte at 0x08. With the new lines RowOfRow is still 1048575, but the option byte becomes 0x18, because bit 0x10 now says that the first input is deleted.

The class already has a way to say this. Bits 0x10 and 0x20 of the option byte mean that the first and the second input are deleted, and IsInput1Deleted and IsInput2Deleted expose them. CachedTableFormulaResult tests both properties, and TableRecord stores the whole option byte, so the state already has consumers. I therefore need no new bit and no change to the byte's layout; the handlers only have to set a bit that exists.

The part that needs care is which bit belongs to which pair. The flags are numbered by input, while the handlers work on a row pair and a column pair. In a two-input table the row pair is the first input and the column pair is the second. In a one-input table there is only a first input, even when the column pair holds it. Setting 0x20 for a lost column input in every case would mark a second input that a one-input table does not have.

I put that mapping into two properties, IsRowInputDeleted and IsColumnInputDeleted, next to IsColumnInputed. The column property picks IsInput2Deleted when TwoInput is true and IsInput1Deleted otherwise. Both properties answer false for a pair that is not in use, and their setters ignore such a pair. Without this guard, marking an unused row pair in a one-input column table would flag the real input by mistake.

A one-input column table gives the second example. Let ColumnOfColumn be 16380 and the option byte 0x00, and insert 5 columns at column 0 across all rows. Today the sum 16385 is cut to 16383 and the byte stays 0x00. With the change the index is 16383 as before, and the byte becomes 0x10 rather than 0x20, since the only input of this table is its first one.

The arithmetic is the same in four places, so I move it into one private helper, ShiftInputIndex. It takes the index, the count and the limit, returns the clamped index and reports through an out parameter whether the sum went past the limit. Repeating the flag assignment inside the four existing clamp branches would also work, but the row, column, first and second cases are easy to mix up there. With the helper each branch reads the same way: shift the index, then mark the pair if it was pushed off.

I keep the clamped coordinates rather than replacing them with a marker such as -1. RowInputCell turns RowOfRow and ColumnOfRow into a cell name, and TableRecord casts the coordinates of the column pair to ushort, so a negative value would probably cause trouble in both places. The flag carries the new information, and the coordinates stay in the range the handlers produce today.

Once an input is marked as deleted, there is no cell left to follow. The present conditions do not look at the flags, so a deleted input continues to move with every insertion before it. I add the deleted check to each of the four conditions, and such a pair then keeps its coordinates. This also affects an input that was marked as deleted before any insertion took place. That is a visible difference, but it is the consistent one, because those coordinates no longer describe a live cell.

The boundary must stay exact. An index that lands on 1048575 or 16383 is still on the sheet, so the helper compares with greater than and not with greater or equal. RowOfRow 1048570 with 5 rows inserted at row 2 becomes 1048575 and is not deleted. If one more row is then inserted above it, the sum is 1048576 and the input is marked. The same insertion today leaves the index at 1048575 with no trace of the loss.

The conditions that decide whether an insertion affects an input stay as they are apart from the deleted check. An insertion limited to some columns still moves an input only when it covers that input's column, and an insertion below the input still leaves it alone. In a two-input table each pair is judged separately, so one input can be lost while the other only shifts. I leave the table's own area out of this, because its clamp concerns the extent of the block and not a reference to another cell.

Copies should need no extra work, since the comment at the top of the class says that GetCopy and Clone rebuild the object with its option byte. What still has to be checked is whether a result calculated before the insertion is discarded afterwards; the recalculation after inserting rows probably takes care of that. I also extend the comments on the class and on the option byte, so that they state when an insertion marks an input and which pair each bit belongs to.

Tests should pin the index and the option byte together. The useful cases are a two-input table that loses only its row input, one that loses only its column input, and a one-input column table whose loss sets 0x10 and leaves 0x20 clear. Each should run for rows and for columns, with one insertion that lands exactly on the limit and one that goes a single step beyond it. A last case should insert before an input that is already deleted and expect its coordinates to stay unchanged.

@@ -5,7 +5,8 @@
  * recalculates are packed into one option byte. Both full constructors build the header's area
  * formula binary and then fill the pairs by case; GetCopy and Clone rebuild the object with its
  * area, pairs and option byte, and the insert handlers shift the input cells and the area when
- * rows or columns are inserted before them.
+ * rows or columns are inserted before them. An input cell that an insertion pushes past the last
+ * row or column of the sheet is marked as deleted in the option byte and does not move any more.
  */
 using System;
 using Aspose.Cells.FormulaModel.Tokens;
@@ -21,7 +22,9 @@
         internal int ColumnOfColumn;
         /// <summary>
         /// Bit flags: 0x01 AlwaysCalc, 0x04 row input used in a one-input table, 0x08 two inputs,
-        /// 0x10 and 0x20 first and second input deleted.
+        /// 0x10 and 0x20 first and second input deleted. The row pair is always the first input; the
+        /// column pair is the second input of a two-input table and the first one of a one-input
+        /// table.
         /// </summary>
         private byte m_TableOption;
 
@@ -183,6 +186,8 @@
 				else m_TableOption = (byte)(m_TableOption & 0xEF);
 			}
 		}
+        // Only a two-input table has a second input; the single input of a one-input table is
+        // covered by IsInput1Deleted, whichever pair holds it.
         internal bool IsInput2Deleted
 		{ 
 			get{return (m_TableOption & 0x20) != 0;}
@@ -214,6 +219,31 @@
             // Has no setter: in a one-input table it is the inverse of bit 0x04, so exactly one of
             // IsRowInputed and IsColumnInputed is true; with two inputs both are true.
             get { return TwoInput || (m_TableOption & 0x4) == 0; }
+        }
+        /// <summary>
+        /// Whether the cell of the row pair is deleted. False when the table has no row input, and
+        /// setting it has no effect then.
+        /// </summary>
+        internal bool IsRowInputDeleted
+        {
+            get { return IsRowInputed && IsInput1Deleted; }
+            set
+            {
+                if (IsRowInputed) IsInput1Deleted = value;
+            }
+        }
+        /// <summary>
+        /// Whether the cell of the column pair is deleted. False when the table has no column input,
+        /// and setting it has no effect then.
+        /// </summary>
+        internal bool IsColumnInputDeleted
+        {
+            get { return IsColumnInputed && (TwoInput ? IsInput2Deleted : IsInput1Deleted); }
+            set
+            {
+                if (TwoInput) IsInput2Deleted = value;
+                else if (IsColumnInputed) IsInput1Deleted = value;
+            }
         }
         internal string RowInputCell
 		{
@@ -254,27 +284,40 @@
                 }
             }
         }
+        /// <summary>
+        /// Moves a row or column index of an input cell by count, clamped at maxIndex. pushedOff
+        /// tells whether the moved index lies past maxIndex, which means that the input cell is no
+        /// longer on the sheet.
+        /// </summary>
+        private static int ShiftInputIndex(int index, int count, int maxIndex, out bool pushedOff)
+        {
+            index += count;
+            pushedOff = index > maxIndex;
+            return pushedOff ? maxIndex : index;
+        }
         internal override void OnInsertRows(int rowIndex, int count, int startCol, int endCol)
         {
             base.OnInsertRows(rowIndex, count, startCol, endCol);
 
+            bool pushedOff;
             // The row input cell moves down only when the insertion is at or above its row and
             // either spans all columns (startCol below 0) or covers its column; for example
             // RowOfRow 5 with 3 rows inserted at row 2 becomes 8, clamped at the last row index
-            // 1048575.
-            if (IsRowInputed && rowIndex <= RowOfRow &&
+            // 1048575. An input pushed past that row is marked as deleted, and a deleted input
+            // keeps its coordinates.
+            if (IsRowInputed && !IsRowInputDeleted && rowIndex <= RowOfRow &&
                 (startCol < 0 || (startCol <= ColumnOfRow && endCol >= ColumnOfRow)))
             {
-                RowOfRow += count;
-                if (RowOfRow > 1048575)
-                    RowOfRow = 1048575;
-            }
-            if (IsColumnInputed && rowIndex <= RowOfColumn &&
+                RowOfRow = ShiftInputIndex(RowOfRow, count, 1048575, out pushedOff);
+                if (pushedOff)
+                    IsRowInputDeleted = true;
+            }
+            if (IsColumnInputed && !IsColumnInputDeleted && rowIndex <= RowOfColumn &&
                 (startCol < 0 || (startCol <= ColumnOfColumn && endCol >= ColumnOfColumn)))
             {
-                RowOfColumn += count;
-                if (RowOfColumn > 1048575)
-                    RowOfColumn = 1048575;
+                RowOfColumn = ShiftInputIndex(RowOfColumn, count, 1048575, out pushedOff);
+                if (pushedOff)
+                    IsColumnInputDeleted = true;
             }
             // The area shifts only when the insertion spans all its columns and is at or above its
             // last row. Inserting inside the area widens it: rows 4 to 9 with 2 rows inserted at
@@ -295,19 +338,20 @@
             // Mirrors OnInsertRows for columns, clamping at column index 16383.
             base.OnInsertColumns(colIndex, count, startRow, endRow);
 
-            if (IsRowInputed && colIndex <= ColumnOfRow &&
+            bool pushedOff;
+            if (IsRowInputed && !IsRowInputDeleted && colIndex <= ColumnOfRow &&
                 (startRow < 0 || (startRow <= RowOfRow && endRow >= RowOfRow)))
             {
-                ColumnOfRow += count;
-                if (ColumnOfRow > 16383)
-                    ColumnOfRow = 16383;
-            }
-            if (IsColumnInputed && colIndex <= ColumnOfColumn &&
+                ColumnOfRow = ShiftInputIndex(ColumnOfRow, count, 16383, out pushedOff);
+                if (pushedOff)
+                    IsRowInputDeleted = true;
+            }
+            if (IsColumnInputed && !IsColumnInputDeleted && colIndex <= ColumnOfColumn &&
                 (startRow < 0 || (startRow <= RowOfColumn && endRow >= RowOfColumn)))
             {
-                ColumnOfColumn += count;
-                if (ColumnOfColumn > 16383)
-                    ColumnOfColumn = 16383;
+                ColumnOfColumn = ShiftInputIndex(ColumnOfColumn, count, 16383, out pushedOff);
+                if (pushedOff)
+                    IsColumnInputDeleted = true;
             }
             if ((startRow < 0 || (startRow <= m_CellArea.StartRow && endRow >= m_CellArea.EndRow)) &&
                 colIndex <= m_CellArea.EndColumn)
